The lookup, login and call-storing tests for the CRM plug-in mostly feed it input the server knows. An unknown organization is refused only after the ticket login, and nothing shows that the plug-in can log in again afterwards. No test has a caller whom no record matches, either ringing or with call storing on. The shortest number that still gets a partial match is not pinned down, nor is the phone type when a number arrives in another form than the stored one. Please cover these cases, keeping every existing check, so that mistakes there are noticed.

The tests follow the good path closely and leave its edges thin. A CRM plug-in spends much of its day on input that no record matches: strangers ringing, numbers shown in another form, an organization name mistyped in the settings. Those are the cases where a wrong answer does harm, because a call attached to the wrong record looks just as convincing as a right one. I want each edge pinned next to the test whose main path it belongs to.

The login test is the first place. Its last step writes "Nowhere" as the organization and expects `Start` to throw an `ApplicationException` with a nested message. That step comes directly after a lookup made with the ticket, so only the Internet-facing route to the refusal is exercised. The on-premise route asks the server for its organizations in its own way, and a mistake there could surface as a different exception or, worse, as a login that seems to work.

I let the same refusal be checked twice, once in each mode. The existing lines that set the organization, call `Start` and compare the message become the body of a small private method, `assertUnknownOrganizationIsRefused`, and the test calls it before and after writing "False" to `IsInternetFacing`. Copying the long expected message would also work, but two copies of a nested format call drift apart easily. The check itself stays exactly as strict as it is now.

The same test then goes on to recovery. A user who mistypes the organization corrects it and expects the plug-in to work, so a refused `Start` must not leave it stuck. I read the configured organization before the first refusal, write it back after the second, call `Start` again and look up +441908640199, expecting the id of the known contact. Reading the value from the settings saves repeating the literal and follows the constructor if that ever changes.

With concrete values: today "Nowhere" is tried once, after the ticket login, and the test ends on the message. With the new lines "Nowhere" is refused there, refused again with the flag at "False", and then the original name gives a working lookup. I expect both modes to nest the same invalid-organization text, since the wording concerns the name and not the login route, but that is an inference about the plug-in and the first run has to confirm it.

Next comes the stranger who rings. I add a constant, `UnknownNumber`, with the value +12025550143, whose comment states the property that matters: no record holds it in full or in its trailing digits. The trailing part counts because a lookup can fall back to a partial match, so a number that merely differs in its prefix would not do. Anyone extending the server's data needs to see that condition, which is why it sits on the constant.

The new ringing test looks the number up directly and expects null, then rings with it. For the call I accept either no contact at all or a contact without an id. How a call represents an unmatched caller is not something I can settle from these tests, and insisting on one form would tie the test to a detail nobody relies on here. What must never happen is an id, because that is what leads a user to somebody else's record.

After the stranger hangs up, the test rings with 01908640199 and expects the known contact. This guards against a miss that sticks, such as a remembered empty result or a lookup left in a failed state. Waiting for `lastCall` to be non-null is useless at that point, as the finished call is still there, so the test waits until `lastCall` has not ended. That condition only becomes true once the new call has replaced the old one.

The partial match has a lower bound that is tested from one side only. At present 0047654321 finds a record through the fallback, while 7654321 gives null because it is no longer than the digits compared. Nothing says where the fallback begins. An implementation that demanded ten digits would satisfy both lines, and so would the intended one that needs a single digit more than it compares.

The new test closes that gap with 17654321 and 87654321, each just one digit longer than 7654321. Both should give the same id and the same stored number as 0047654321. Below the bound, 654321 and 4321 must give null. I also add two numbers that are long enough but wrong: 0047654320 differs in the last compared digit and 0046654321 in the first. Under the present lines none of these six is looked up; under the new ones a comparison that is too short or too loose fails.

Phone types are checked today only for numbers written as they are stored, with a leading plus. Phones often show a national form or a 00 prefix instead. The type depends on which attribute held the number, so finding the right record is not enough: a lead with several numbers could be found correctly and still be labelled with the type of another one. For 07700900123 the new test expects the id, number and type that +447700900123 gives.

I compare each other form against the stored form rather than writing a second list of expected types. The existing test already fixes the types of the stored forms, so equality carries those expectations over, and a deliberate change there needs only one correction. The two arrays pair by position, as the existing ones do. Two entries use a 00 prefix and two a national form, so both ways of writing a number are covered.

Storing is the last place, and the one where a mistake lasts longest, since the result is written to the server. With storing turned on, the new test takes a call from `UnknownNumber` and then one from the known contact, and waits for the second to appear. The first must not carry a regarding id. I leave open whether such a call is stored at all, because that is a choice the plug-in makes. The known call also has to keep its own number, which would show a mix-up between the two.

An absence cannot be waited for, so the known call doubles as the marker that the earlier one has had its turn. That relies on calls probably being stored in the order they end; if they are not, the check could pass too early, though it would never fail wrongly. Ringing, answering and hanging up are needed twice, so they go into a private helper, `takeCall`. The header comment also names the new subjects, so its summary of what the tests cover stays true.

@@ -3,7 +3,8 @@
  * hands the base the settings section, a local server port, key/value setting pairs, the password
  * and a factory for the plug-in. The tests cover on-premise and Internet-facing login, number
  * lookup over contacts, accounts and leads, record page URLs, record creation, stored phone calls,
- * click-to-dial and saved settings. They use plugin, configurationManager, phone, output,
+ * click-to-dial and saved settings, as well as callers, numbers and organizations that the server
+ * does not know or knows in another form. They use plugin, configurationManager, phone, output,
  * lastCall, find, readLog and withClickToDial, which are not declared in this class. The Phone
  * collection keeps them from running alongside the other tests that drive the phone.
  */
@@ -34,6 +35,10 @@
         /// </summary>
         private const string Alan = "c0000000-0000-0000-0000-000000000001";
         private const string Grace = "1ead0000-0000-0000-0000-000000000001";
+        /// <summary>
+        /// A number that no record of the server's data holds, in full or in its trailing digits.
+        /// </summary>
+        private const string UnknownNumber = "+12025550143";
 
         // Calls are stored only where a test waits for them (see SugarCrmTests).
         public DynamicsCrmTests(PhoneFixture phone)
@@ -62,6 +67,24 @@
             // ticket.
             Assert.Equal("Turing", plugin.GetContactInformation("+441908640199").LastName);
 
+            // The unknown organization is refused with the same message in both login modes.
+            string organization = configurationManager.GetValue(Section, "Organization", "");
+            assertUnknownOrganizationIsRefused();
+            configurationManager.SetValue(Section, "IsInternetFacing", "False");
+            assertUnknownOrganizationIsRefused();
+
+            // A refused login must not keep the plug-in from logging in once the name is corrected.
+            configurationManager.SetValue(Section, "Organization", organization);
+            plugin.Start();
+            Assert.Equal(Alan, plugin.GetContactInformation("+441908640199").Id);
+        }
+
+        /// <summary>
+        /// Sets an organization the server doesn't have and checks how the plug-in refuses to
+        /// start. The setting is left changed.
+        /// </summary>
+        private void assertUnknownOrganizationIsRefused()
+        {
             // Start, rather than ReloadConfiguration, is what throws for the unknown organization.
             configurationManager.SetValue(Section, "Organization", "Nowhere");
             ApplicationException exception = Assert.Throws<ApplicationException>(() => plugin.Start());
@@ -71,6 +94,26 @@
         }
 
         [Fact]
+        public void UnknownCallerGetsNoRecordAndTheNextCallerIsStillFound()
+        {
+            Assert.Null(plugin.GetContactInformation(UnknownNumber));
+            phone.Type("ring " + UnknownNumber);
+            CallHandlingTests.WaitFor(() => lastCall != null);
+            // The call is announced all the same, but it must not point at anyone's record.
+            Assert.True(lastCall.Contact == null || string.IsNullOrEmpty(lastCall.Contact.Id));
+            phone.Type("hangup");
+            CallHandlingTests.WaitFor(() => lastCall.Ended);
+
+            // The ended call stays in lastCall until the next one replaces it, so the test waits
+            // for a call that has not ended.
+            phone.Type("ring 01908640199");
+            CallHandlingTests.WaitFor(() => !lastCall.Ended);
+            Assert.Equal(Alan, lastCall.Contact.Id);
+            phone.Type("hangup");
+            CallHandlingTests.WaitFor(() => lastCall.Ended);
+        }
+
+        [Fact]
         public void RungCallShowsTheContactAccountOrLeadWithThatNumber()
         {
             // The phone rings with the national form of the number, yet the contact's Phone.Number
@@ -105,6 +148,31 @@
         }
 
         /// <summary>
+        /// One digit more than the compared ones is enough for the like-criteria pass, and all of
+        /// the compared digits have to match.
+        /// </summary>
+        [Fact]
+        public void LikeCriteriaPassNeedsOneDigitMoreThanItCompares()
+        {
+            Contact expected = plugin.GetContactInformation("0047654321");
+            // The digit before the compared ones plays no part, and the number that comes back is
+            // the stored one, whatever was looked up.
+            foreach (string number in new string[] { "17654321", "87654321" })
+            {
+                Contact found = plugin.GetContactInformation(number);
+                Assert.Equal(new string[] { expected.Id, expected.Phone.Number }, new string[] { found.Id, found.Phone.Number });
+            }
+
+            // These are too short for the like pass, though a record's number ends in them.
+            foreach (string number in new string[] { "654321", "4321" })
+                Assert.Null(plugin.GetContactInformation(number));
+
+            // These are long enough, but the last or the first of the compared digits differs.
+            foreach (string number in new string[] { "0047654320", "0046654321" })
+                Assert.Null(plugin.GetContactInformation(number));
+        }
+
+        /// <summary>
         /// A lead's telephone3 is an office number, as a contact's is.
         /// </summary>
         [Fact]
@@ -115,6 +183,25 @@
             string[] numbers = { "+33612345678", "+33612345600", "+447700900123", "+49301234599", "+49407654321", "+441908640405" };
             Assert.Equal(new PhoneTypes[] { PhoneTypes.Home, PhoneTypes.Office, PhoneTypes.Mobile, PhoneTypes.Office, PhoneTypes.Mobile, PhoneTypes.Office },
                 numbers.Select(number => plugin.GetContactInformation(number).Phone.Type).ToArray());
+        }
+
+        /// <summary>
+        /// A phone may show a number in its national form or with 00 for the plus sign; the record,
+        /// its number and the type are those of the stored form.
+        /// </summary>
+        [Fact]
+        public void PhoneTypesAreKeptForOtherFormsOfTheNumber()
+        {
+            // These two arrays pair up by position as well.
+            string[] stored = { "+33612345678", "+447700900123", "+49301234599", "+441908640405" };
+            string[] shown = { "0033612345678", "07700900123", "0049301234599", "01908640405" };
+            for (int index = 0; index < stored.Length; index++)
+            {
+                Contact expected = plugin.GetContactInformation(stored[index]);
+                Contact found = plugin.GetContactInformation(shown[index]);
+                Assert.Equal(new string[] { expected.Id, expected.Phone.Number }, new string[] { found.Id, found.Phone.Number });
+                Assert.Equal(expected.Phone.Type, found.Phone.Type);
+            }
         }
 
         /// <summary>
@@ -149,6 +236,32 @@
             Assert.NotNull(find("//contact[@firstname='Charles' and @lastname='Babbage' and @jobtitle='Inventor' and @emailaddress1='cb@example.com' and @address1_line1='1 Dorset St' and @mobilephone='0612000011' and @parentcustomerid='a0000000-0000-0000-0000-000000000001' and @parentcustomeridtype='account']"));
             // Looking up the new number at once returns the account's name as Company.
             Assert.Equal("Bletchley Park", plugin.GetContactInformation("0612000011").Company);
+        }
+
+        [Fact]
+        public void CallOfAnUnknownCallerIsNotStoredRegardingARecord()
+        {
+            plugin.HasToStoreCallInformation = true;
+            takeCall(UnknownNumber);
+            // The known caller's stored call shows that storing goes on after the unknown one, and
+            // that the unknown one has had its turn.
+            takeCall("01908640199");
+            CallHandlingTests.WaitFor(() => find("//phonecall[@regardingobjectid='" + Alan + "']") != null);
+            Assert.NotNull(find("//phonecall[@regardingobjectid='" + Alan + "' and @phonenumber='+441908640199']"));
+            Assert.Null(find("//phonecall[@regardingobjectid and @phonenumber='" + UnknownNumber + "']"));
+        }
+
+        /// <summary>
+        /// Rings with the number, answers and hangs up, and returns when the call has ended.
+        /// </summary>
+        private void takeCall(string number)
+        {
+            phone.Type("ring " + number);
+            CallHandlingTests.WaitFor(() => lastCall != null && !lastCall.Ended);
+            phone.Type("answer");
+            CallHandlingTests.WaitFor(() => lastCall.Answered);
+            phone.Type("hangup");
+            CallHandlingTests.WaitFor(() => lastCall.Ended);
         }
 
         [Fact]
